Finishing onboarding always puts a desktop shortcut in place for every app mode the customer picked, so someone who chooses both backup and sync gets two icons with no say in the matter. People who keep a tidy desktop, or who set up machines for others, need a way to limit this at launch. Support a `--desktop-shortcuts=` command line switch that accepts `none`, `backup` or `sync`, in any letter case. It may only narrow what the chosen mode already gives. Without the switch, or with a value that is not recognised, the shortcuts must be created exactly as today.

At the end of onboarding the task decides about desktop shortcuts purely from `_onboardingViewModel.AppMode`. There are two independent `HasFlag` checks, one for `AppMode.Backup` and one for `AppMode.Sync`, and each one that passes leads straight to a `TryCreateShortcut` call. Nothing else is consulted, so picking a mode and getting its icon are the same decision. A customer who wants backup and sync but only one icon, or none, has to delete the extras by hand afterwards.

I want a choice that sits beside the mode and does not replace it. The mode says what the product does on this machine; the new choice only says which of the resulting icons are welcome. That makes the rule an intersection: a shortcut is created when the mode has the flag and the choice allows it. A switch value of `sync` on a backup-only setup therefore creates nothing, and it does not conjure up a sync icon for a feature the customer did not pick.

For where the choice comes from, the command line is the natural fit. The shortcut this task creates for backup already launches the program with `--source-desktop --show-status-window`, so double-dash switches are an established way of steering it. A switch also suits someone preparing a machine for another person, who can control how the program is started but does not sit through the onboarding window.

The other obvious route is a constructor parameter or another setting on the view model. I am avoiding the constructor because `OnboardingWorkflowManager` registers this task by type, with `typeof(FinishOnboardingTask)`, so the instance is probably built by a container from the constructor's parameter types. An extra string or enum there could easily break that. A view model setting would need a control in the window and a saved value, which is far more than this need justifies. Leaving the constructor signature alone keeps the registration working as it does now.

To represent the choice I reuse `AppMode` and do not invent a second enum. It is already a flags value with exactly the two members that matter here, and the same `HasFlag` test reads well on both sides of the condition. `none` maps to `default(AppMode)`, which has neither flag set, and that spares me from assuming the enum has a named zero member. The unrestricted case is the constant `AppMode.Backup | AppMode.Sync`.

Take a customer whose mode has both flags, with the program started as `--desktop-shortcuts=backup`. Today the argument has no influence on these checks: both pass and two shortcuts are requested. With the new condition the allowed value is `AppMode.Backup`, so the first check passes, the second fails on its right-hand side, and only the backup shortcut is requested. With `--desktop-shortcuts=none` both checks fail and no shortcut is requested at all.

The fallback matters more than the happy path. If no argument starts with the switch, the parser returns the unrestricted constant, the right-hand side of each condition is always true, and the outcome depends on the mode alone, as it does now. A misspelt value such as `--desktop-shortcuts=bakcup` is skipped, and if nothing usable follows, the result is again unrestricted. I prefer that to throwing, because by this point the settings are saved and the window is closed, and a typo about icons should not turn the last step of onboarding into a failure. If the switch appears more than once, the first recognised value wins.

Matching ignores letter case for both the switch and its value, and whitespace around the value is trimmed, so `--Desktop-Shortcuts=Backup` behaves like the lower-case form. I lower the value with the invariant culture on purpose: under Turkish rules a capital I does not become a plain i, and a culture-sensitive conversion is a trap waiting for the next value somebody adds. The executable path that comes first in the argument array does no harm, since it does not begin with the switch.

I read the arguments through a small protected virtual method instead of calling `Environment.GetCommandLineArgs()` inside the parser. Otherwise a test could only see the arguments of its own runner. With the seam, a test subclass can supply an array and pin down the table: both flags with no switch gives two shortcuts, `none` gives zero, `backup` and `sync` give one each, backup-only mode with `sync` gives zero, and an unknown value gives two.

Two comments need to follow the behaviour. The header says one shortcut is created for each mode flag, and the note above the checks says a mode with both flags creates two; both hold only when the switch does not narrow things. One point still has to be checked elsewhere: whether the program's own startup argument handling tolerates a switch it does not know, and whether onboarding runs in the same process that receives it. It probably does, but the switch only has an effect if so.

@@ -3,8 +3,9 @@
  * model completed, saves its settings, closes the onboarding window, flags the shared startup
  * context and publishes a completion event. If sync is not being enabled, it also shows a welcome
  * balloon and sets the startup status. It then creates one desktop shortcut for each app mode flag
- * set on the view model. ShouldRun throws on a null context and otherwise returns true, so the
- * task runs whenever the workflow reaches it.
+ * set on the view model, unless the --desktop-shortcuts= command line switch rules that shortcut
+ * out. ShouldRun throws on a null context and otherwise returns true, so the task runs whenever
+ * the workflow reaches it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         private readonly IFileSystem _fileSystem;
         private readonly IAppIconService _appIconService;
         private readonly IAppStartup _appStartup;
+
+        // Optional command line switch that limits which desktop shortcuts are created.
+        // It takes none, backup or sync, for example --desktop-shortcuts=backup.
+        private const string DesktopShortcutsSwitch = "--desktop-shortcuts=";
+
+        // Used when the switch is missing or its value is not recognised.
+        private const AppMode UnrestrictedShortcuts = AppMode.Backup | AppMode.Sync;
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public FinishOnboardingTask([NotNull] [ItemNotNull] IOnboardingWindowService onboardingWindowService, [NotNull] [ItemNotNull] OnboardingViewModel onboardingViewModel, [NotNull] [ItemNotNull] IEventService eventService, [NotNull] [ItemNotNull] IFileSystem fileSystem, [NotNull] [ItemNotNull] IAppIconService appIconService, [NotNull] [ItemNotNull] IAppStartup appStartup)
@@ -77,14 +85,17 @@
             }
 
             // AppMode is a flags value, so both checks can pass. For example, a mode with both
-            // Backup and Sync set creates two shortcuts. The result of TryCreateShortcut is
-            // ignored, so a failed shortcut does not stop the task.
-            if (_onboardingViewModel.AppMode.HasFlag(AppMode.Backup))
+            // Backup and Sync set creates two shortcuts, unless the command line allows fewer.
+            // The switch only narrows the choice; it never adds a shortcut for a mode that is
+            // not set. The result of TryCreateShortcut is ignored, so a failed shortcut does
+            // not stop the task.
+            var allowedShortcuts = GetAllowedShortcuts(GetCommandLineArguments());
+            if (_onboardingViewModel.AppMode.HasFlag(AppMode.Backup) && allowedShortcuts.HasFlag(AppMode.Backup))
             {
                 _fileSystem.TryCreateShortcut("Amazon Backup", "New shortcut for backup tab view", "--source-desktop --show-status-window");
             }
 
-            if (_onboardingViewModel.AppMode.HasFlag(AppMode.Sync))
+            if (_onboardingViewModel.AppMode.HasFlag(AppMode.Sync) && allowedShortcuts.HasFlag(AppMode.Sync))
             {
                 _fileSystem.TryCreateShortcut("Amazon Drive", "New shortcut for opening sync", "--source-desktop --show-sync-folder");
             }
@@ -100,5 +111,34 @@
 
             return true;
         }
+
+        // Kept apart from the parsing so that a subclass can supply its own arguments.
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        protected virtual string[] GetCommandLineArguments()
+        {
+            return Environment.GetCommandLineArgs();
+        }
+
+        private static AppMode GetAllowedShortcuts(string[] arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith(DesktopShortcutsSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An unknown value is skipped, so a typo never stops onboarding from finishing.
+                switch (argument.Substring(DesktopShortcutsSwitch.Length).Trim().ToLowerInvariant())
+                {
+                    case "none":
+                        return default(AppMode);
+                    case "backup":
+                        return AppMode.Backup;
+                    case "sync":
+                        return AppMode.Sync;
+                }
+            }
+
+            return UnrestrictedShortcuts;
+        }
     }
 }
